The control scheme a player picks in the settings menu (simple or joystick) is not remembered. It is only held in memory for the current session, so after the game is closed and started again the player is back on the default controls and has to pick them again. That is easy to miss, because the level scene just uses whatever is current. The menu should remember the last choice across launches and apply it when it starts. Players who never chose anything should see no change, and the existing settings buttons should keep working as they do.

The controls choice goes through _ControlsSetup, which takes the number the settings buttons pass in. The simple button passes 1. A value of 2 selects the joystick layout, 3 leaves things alone and anything else falls back to simple. The method's only effect is to assign GameSettings._GameControlls, a static field, which the level scene then reads. A static field lives only as long as the process, so the choice is gone once the app is restarted. Nothing in this class writes it anywhere or reads it back. The player's decision quietly resets, and on a phone, where the game is killed and relaunched all the time, that is a real annoyance.

PlayerPrefs is already how this menu keeps small per-player values. VideoRewardPanelHome reads the "videoreward" counter from it. So the natural fix is to store the chosen scheme under a new key of its own and restore it early in the menu's life. A new key touches no existing saved value. Older installs simply don't have it, and the game behaves as it does today until the player picks controls once.

For the stored value I use the same numbers _ControlsSetup already takes: 1 for simple and 2 for joystickMobile. I considered storing the enum's name and parsing it back. That pulls in enum parsing and its failure cases, and it would break if a member were ever renamed. The numbers are already the public vocabulary of this method, so reusing them keeps everything in one convention. I write the value from the enum after the switch has run rather than from the raw argument. That way the stored value always matches what the game will actually use. An unknown argument maps to simple and is stored as 1.

Case 3 is meant to keep the current setting. With the save placed after the switch, case 3 writes back whatever is current, provided it is simple or joystickMobile. That is harmless, because it stores the same choice that is already in effect. If _GameControlls holds some other member the enum may have, I store nothing rather than invent a code for it. That also covers any value this method never assigns.

Loading happens at the top of Awake, before the _GamePrefs object is looked up or created. Awake runs before Start and before any button can be pressed, so the restored value is in place before the menu or a later level reads it. If the key is absent, the method returns without touching _GameControlls, so first-time players keep whatever default the game starts with. A stored number other than 1 or 2 is ignored the same way, so stray or future data cannot push the field into an unexpected state.

One consequence is that Awake re-applies the saved value every time this menu is created, not only on the first launch. That is consistent, because every change made through _ControlsSetup is saved right away. The saved value and the in-memory one agree, unless something outside this class sets GameSettings._GameControlls directly. I don't expect that, but it is worth checking. I also call PlayerPrefs.Save after writing. On mobile, preferences are otherwise only flushed on a clean quit, and a killed app would lose the choice, which is exactly the scenario this change is meant to fix.

Here is a concrete case. A player taps the joystick option, which calls _ControlsSetup(2), and then closes the app. Today, after a relaunch, _GameControlls is whatever GameSettings initialises it to, probably simple, and the player is on simple controls. With the change, Awake finds 2 under the new key and sets joystickMobile, so the first standard mission uses the joystick layout again. A second case is a fresh install where no key exists. Both before and after, _GameControlls keeps its initial value and nothing is written until a settings button is used.

Nothing callers rely on changes. _ControlsSetup keeps its name, signature and switch behaviour, so the button wiring that passes 1 still compiles and still selects simple controls. The new helpers are private, and the key constant is private too. The comment above _ControlsSetup and the header comment describe where the controls choice lives, so both need a sentence saying it is now also kept in PlayerPrefs between launches. Otherwise they would understate what the class does.

A test should cover a few things. Calling _ControlsSetup(2) should store 2. A fresh instance's Awake should then turn that stored 2 into joystickMobile. With the key deleted, Awake should leave the field untouched. With a bogus stored value such as 7, the field should also be left as it is. It is also worth checking that _ControlsSetup(3) does not change the stored value when the current scheme is already saved.

I deliberately leave the world and mission choices in SelectMapType alone. Those are derived from mission progress on every selection and already come back through getMissionProgress. Only the controls choice currently has no way to survive a restart, so that is the one place this change needs to reach.

@@ -4,7 +4,8 @@
  * mission through ScreenManager. It also checks androidCall every five seconds to show or hide the
  * video reward buttons and hands out the video reward through RewardPanel. Static fields on
  * GamePrefs and GameSettings carry the chosen world, mission and controls into the level scene,
- * where LevelManger reads them.
+ * where LevelManger reads them. The chosen controls are also kept in PlayerPrefs so they survive a
+ * restart of the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
     public Sprite unknownZombie;
     public GameObject fadeout;
     public GameObject fadein;
+    // PlayerPrefs key for the chosen controls: 1 simple, 2 joystick (the numbers _ControlsSetup takes).
+    const string ControlsPrefKey = "controlsType";
     void OnEnable()
     {
 
@@ -46,6 +49,8 @@
     }
     void Awake()
     {
+        // Restore the controls picked in an earlier session before anything reads them.
+        LoadSavedControls();
         if (!GameObject.Find("_GamePrefs"))
         {
             GameObject go = Instantiate(GamePrefsPrefab);
@@ -295,6 +300,7 @@
     {
         // 1 and any unknown value choose simple controls, 2 chooses the joystick and 3 keeps the
         // current setting. LevelManger uses the joystick layout only in standard missions.
+        // The resulting setting is saved so the next launch starts with the same controls.
         switch (type)
         {
             case (1):
@@ -312,6 +318,45 @@
                 break;
 
         }
-
+        SaveControls();
+
+    }
+
+    void LoadSavedControls()
+    {
+        if (!PlayerPrefs.HasKey(ControlsPrefKey))
+        {
+            return;
+        }
+        switch (PlayerPrefs.GetInt(ControlsPrefKey))
+        {
+            case (1):
+                GameSettings._GameControlls = GameSettings.GameControlls.simple;
+                break;
+            case (2):
+                GameSettings._GameControlls = GameSettings.GameControlls.joystickMobile;
+                break;
+            default:
+                // Unknown stored value: keep whatever the game starts with.
+                break;
+        }
+    }
+
+    void SaveControls()
+    {
+        int stored = 0;
+        if (GameSettings._GameControlls == GameSettings.GameControlls.simple)
+        {
+            stored = 1;
+        }
+        else if (GameSettings._GameControlls == GameSettings.GameControlls.joystickMobile)
+        {
+            stored = 2;
+        }
+        if (stored != 0)
+        {
+            PlayerPrefs.SetInt(ControlsPrefKey, stored);
+            PlayerPrefs.Save();
+        }
     }
 }
